The command file is read through a synchronized reader, but that only protects single line reads, not the whole read-then-truncate pass. Two overlapping change notifications could run a command twice or drop one. Make each pass over the file exclusive.

ReadData checks `_stream.Length`, rewinds the stream, reads every line, then calls `SetLength(0)` and `Flush`. The reader is built with `TextReader.Synchronized`, which wraps each call such as a single `ReadLine` in its own lock. That is the wrong unit. The sequence that has to be atomic is rewind, read all, truncate. The wrapper says nothing about two threads doing that sequence at once. `_watcher_Changed` turns `EnableRaisingEvents` off while it reads, but the watcher raises events on thread-pool threads. A second notification that is already queued can probably still start ReadData alongside the first.

Take a file holding "gohome". Thread A reads it. Before A truncates, thread B sets `Position = 0` and reads "gohome" as well, so the command is dispatched twice. The reverse can also happen. B could read a half-appended file while A truncates it, and a line from Request would be lost. Under the new lines, B waits for A's lock to be released. It then finds `_stream.Length == 0` and returns, so "gohome" runs once.

The clearer idiom is a plain `StreamReader` plus one private lock object held for the whole pass. I considered locking on `_stream` itself, but a dedicated `readonly` object makes the intent readable and cannot be locked by anything else. The length check moves inside the lock, because a length checked outside it is already stale. The dispatcher `Invoke` stays outside the lock and works only on the local `lines` list. That way the watcher thread never holds the lock while it waits on the UI thread. There is no deadlock risk from the constructor's first call either: it runs on the UI thread before the watcher exists, and there Invoke pumps a nested dispatcher frame rather than waiting on another thread.

Behaviour otherwise stays the same. An I/O error still returns without running anything. Lines are still handed over at ContextIdle, and the file is still truncated after each read. Request's writer is a separate process-side concern and is left as it is. A test should start two ReadData passes on a file with one line and check that exactly one pass yields that line and the file ends up empty.

@@ -30,6 +30,11 @@
         string _filePath;
         FileStream _stream;
         TextReader _reader;
+        /// <summary>
+        /// Guards the whole read-and-truncate pass in ReadData, so overlapping watcher events cannot
+        /// both read the same lines or truncate lines the other has not read yet.
+        /// </summary>
+        readonly object _readLock = new object();
 
         public CliServer(string filePath)
         {
@@ -37,7 +42,7 @@
            // ReadWrite sharing lets Request open the same file for appending while the server
            // keeps it open.
            _stream = File.Open(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            _reader = TextReader.Synchronized(new StreamReader(_stream));
+            _reader = new StreamReader(_stream);
 
             ReadData();
 
@@ -87,24 +92,27 @@
         /// </summary>
         void ReadData()
         {
-            if (_stream.Length == 0)
-                return;
-
             var lines = new List<string>();
-            try
-            {
-                _stream.Position = 0;
-                string line;
-                while ((line = _reader.ReadLine()) != null)
-                {
-                    lines.Add(line);
-                }
-                _stream.SetLength(0);
-                _stream.Flush();
-            }
-            catch (Exception)
-            {
-                return;
+            lock (_readLock)
+            {
+                if (_stream.Length == 0)
+                    return;
+
+                try
+                {
+                    _stream.Position = 0;
+                    string line;
+                    while ((line = _reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                    _stream.SetLength(0);
+                    _stream.Flush();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
             }
 
             _dispatcher.Invoke(() => { Do(lines); }, System.Windows.Threading.DispatcherPriority.ContextIdle);
